On sheets with more than one column, the back pages place labels in the same left-to-right order as the fronts. Once a sheet is turned over left to right, a ticket's back ends up behind a different ticket. Each back should be in the column behind its own front, so cut tickets match on both sides. Front pages, single-column sheets and the position of the grid itself should stay as they are.

DataPaint paints a sheet for either side, with tab 0 for the front and tab 1 for the back. The horizontal position of a cell is offsetX plus partW times n2, and tab plays no part in it. The first cell of a row therefore sits in the leftmost column on both sides. That is right for the front, but paper turned over about its vertical edge swaps left and right, so the leftmost column of the back page lies behind the rightmost column of the front.

Take a sheet 210 wide with offsetX 15, partW 90 and two columns. The front cells start at 15 and 105, and today the back cells start at 15 and 105 in the same order. Seen from behind, the first front cell, which covers 15 to 105, occupies 105 to 195, so its back has to start at 105. With the column reversed for tab 1, the back cells start at 105 and then 15, and each one falls behind its front. With three columns, the indexes 0, 1 and 2 become 2, 1 and 0, so the middle column keeps its place.

I reverse only the column used for the position and leave the loop itself running upwards. Running n2 downwards for the back would need a second form of the loop, and would also change the order in which cells are visited. Serial numbers and the stop at the wanted label count probably follow that order, so the first cell visited should stay the first label on both sides. This matters most on a partly filled sheet: with three labels in two columns, the third front is at the left of the second row, and its back now goes to the right of that row instead of behind an empty cell. Rows need no change, because a left-to-right turn keeps top and bottom where they are.

I leave offsetX alone. If the left and right margins differ, the whole back grid is still off by a constant amount, but that is a separate matter from the column order. Moving the grid could upset an alignment that someone has already tuned for their printer. Paper turned top to bottom is not served by this order either, but there an upright back page would already read upside down against the front. A sheet with one column gives index 0 on both sides, so nothing moves.

The column rule goes into a small static method, so a test can pin it down without opening a window. Such a test should check that tab 0 returns the index unchanged, that tab 1 with two columns turns 0 into 1 and 1 into 0, that the middle of three columns stays put, and that a single column always gives 0. A printed check with different serial numbers on a partly filled two-column sheet is still worthwhile, since it also covers the order in which the cells are numbered.

@@ -286,7 +286,21 @@
         }
 
         /// <summary>
-        /// Paints one sheet for label tab (0 front, 1 back) onto canvas1. The grid is centred: with
+        /// Gives the sheet column for the n-th cell of a row, both counted from 0. Turning the
+        /// paper over left to right swaps the columns, so the back (tab 1) fills each row from the
+        /// right and every back lies behind its own front. With 2 columns, cell 0 goes to column 1
+        /// and cell 1 to column 0. The front keeps the plain left-to-right order.
+        /// </summary>
+        public static int GetCellColumn(int tab, int n, int colCount)
+        {
+            if (tab == 1) return colCount - 1 - n;
+            return n;
+        }
+
+        /// <summary>
+        /// Paints one sheet for label tab (0 front, 1 back) onto canvas1. Cells are visited in the
+        /// same order on both sides, but the back places them in mirrored columns (see
+        /// GetCellColumn). The grid is centred: with
         /// h=257, partH=50 and 5 rows, the spare 7 is halved by integer division to 3, and tMargin
         /// is added. If a label is larger than the printable area, it gets one cell placed at 0.
         /// Cut marks are drawn for the front only. Coordinates stay in sheet units until
@@ -322,7 +336,9 @@
             {
                 for (int n2 = 0; n2 < colCount; n2++)
                 {
-                    int partX = offsetX + (partW * (n2));
+                    // Only the position is mirrored for the back. n2 still counts upwards, so the
+                    // same label is painted at the same step on both sides.
+                    int partX = offsetX + (partW * GetCellColumn(tab, n2, colCount));
                     int partY = offsetY + (partH * (n1));
                     // If the label has no content, the column loop for this row exits without
                     // counting the cell.
